The channel-template exceptions built from resource texts do not always carry their neutral text. When the resource class's culture is the invariant one, InvariantMessage is never assigned, so anything that reads it for logs or support has to know about that case and fall back to Message. Whether the field can be trusted should not depend on a process-wide culture setting. Each of the three resource-backed failures should always have InvariantMessage filled with the neutral text for its key. Codes, keys, messages and inner exceptions stay as they are, and WithMessage behaves as before.

Three factories here build an exception from a resource text: the broadcast channel one, the direct custom data transfer one and the broadcast preview one. Each reads its localised text, constructs the exception, gives it a specific code and resource key, and then decides whether to fill InvariantMessage. The decision is a call to IsInvariantUICulture on the resource class's Culture, and the property is assigned only when that call returns false.

The thinking behind the condition is easy to guess: if the resource class already speaks the invariant culture, Message is the neutral text, so storing it twice looks redundant. The trouble is that the exception does not say which case it is in. The existing comment states it plainly: when the test is true, the property stays as the constructor left it. A reader of InvariantMessage therefore cannot tell "no neutral text exists" from "the neutral text happens to be in Message".

Take FailedToUpdateBroadcastPreview with the resource culture set to CultureInfo.InvariantCulture. Assuming the helper answers as its name says, the exception today gets the code Plugins-ChannelTemplates-E1F54B7E and the key FailedToUpdateBroadcastPreview, but InvariantMessage is not written at all. Afterwards the same call yields the same code and key, and InvariantMessage holds whatever the resource manager returns for FailedToUpdateBroadcastPreview under the invariant culture, which is the neutral entry.

Now take FailedToCreateANewDirectCustomDataTransferChannelObject with the resource culture set to pl-PL. The test is presumably false, so today the neutral text is looked up and stored, and Message carries the text read through the resource class. Afterwards the result is the same: same code ending in B70D76F0, same key, same lookup with the same arguments. The change is only felt where the property used to be skipped.

There is a second, smaller weakness in the condition. The message text is read first and Culture is consulted later, and they are two separate reads of shared state. If another thread switches the resource culture to invariant in between, the exception ends up with a localised Message and no neutral text, which is the one combination the code is meant to prevent. Dropping the question removes that window, because the neutral lookup passes its culture explicitly and does not care what Culture holds.

Culture may also simply be null, which is probably its state until somebody assigns it, since resource classes of this shape usually work that way. What the test answers for null depends on the extension method, and I would have to check that to know. With an unconditional lookup I do not need to know: the outcome no longer rests on that answer for any value of Culture.

I considered keeping the test and adding an else branch that copies messageString into InvariantMessage. That would cover the plain invariant case, but it keeps the window between the two reads and could copy a localised text into a field that promises neutral text. Asking the resource manager for the invariant entry every time is simpler and is right by construction. The cost is one more resource lookup while building an exception, which is negligible on a failure path.

The same rule is written out three times, and each copy spells its resource key twice, once for ResourceKey and once for GetString. If those two strings ever drift apart, the exception reports one key and carries the text of another. So I put the rule in one private method, IdentifyFailure, which takes the code and the key, assigns both, and uses that same key for the neutral lookup. A factory can then no longer set the key and forget the text. It also means that a fourth failure added later gets the right behaviour as long as its factory calls IdentifyFailure.

I keep the constructor call and the AddMetadata call in each factory and do not move them into the shared method. The direct custom data transfer factory uses the single-argument constructor while the other two pass the caught exception along, and folding them together would mean passing null as an inner exception, which the base class might treat differently. AddMetadata may look at where it is called from; I have not confirmed that, so leaving the call in the public factory is the cautious choice. It still runs last, after code, key and neutral text are in place.

The object initialisers also set ResourceFileName and ResourceGroupName, but the comment beside the first one already notes that these are the same strings the constructor assigns. IdentifyFailure leaves them alone, so the factories now depend on the constructors for those two values. That dependency deserves a sentence in the summary above the constructors, because someone adding a constructor needs to know it.

WithMessage stays as it is on purpose. It has no resource entry of its own, only the caller's text, and that text may be in any language. Storing it as InvariantMessage would make a claim nobody can back. A short comment there records that the property is not set, so the difference from the other factories reads as a decision and not as an oversight. The header comment needs the same care: its sentence about the Culture condition stops being true, so it has to say that the neutral text is stored whatever the culture, with WithMessage set apart.

The visible effect for callers is limited to InvariantMessage now being assigned under an invariant resource culture. Code that treats an empty InvariantMessage as a sign that Message is already neutral would now see both filled, probably with identical text. I think that is the better contract, but a display that prints both one after the other could show the sentence twice, so those places are worth a look. The public factory signatures and their ExceptionDisplay attributes do not move.

A test should set the resource class's Culture to CultureInfo.InvariantCulture, call each of the three factories, and assert that InvariantMessage equals the neutral entry for that factory's ResourceKey. The same assertions should hold with Culture set to null and to a translated culture, with the previous value restored afterwards because the setting is static. Alongside that, it should pin the three exception codes, and check that the caught exception is still the inner exception for the two broadcast factories and that the direct custom data transfer one still has none.

@@ -4,8 +4,9 @@
  * file "ChannelTemplates", the group "Plugins", the key "DynamicMessage" and the default code
  * ending in 0000000. The static factories build the exception with a text read from
  * PelneRexExceptions.ChannelTemplates, then replace the code and resource key with ones specific
- * to that failure. When that resource class's Culture is not the invariant UI culture, they also
- * store the neutral text in InvariantMessage. Each factory finishes with AddMetadata and returns
+ * to that failure and store the neutral text in InvariantMessage, whatever Culture that resource
+ * class is set to. WithMessage differs: it takes the caller's text, keeps the default code and
+ * key, and leaves InvariantMessage alone. Each factory finishes with AddMetadata and returns
  * the result for the caller to throw.
  */
 using System;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// All three constructors write the same four values, so any new constructor must set them
-        /// too, or it will leave them at whatever the base class gives.
+        /// too, or it will leave them at whatever the base class gives. The resource-backed
+        /// factories rely on the file and group set here; they replace only the code and the key.
         /// </summary>
         public ChannelTemplatesPelneRexException() : base()
         {
@@ -52,7 +54,8 @@
         public static ChannelTemplatesPelneRexException WithMessage(string message)
         {
             // The caller's text is used as given, so the exception keeps the generic
-            // "DynamicMessage" key and the 0000000 code.
+            // "DynamicMessage" key and the 0000000 code. That text may be in any language and has
+            // no resource entry of its own, so InvariantMessage is not set here.
             return new ChannelTemplatesPelneRexException(message)
                 .AddMetadata<ChannelTemplatesPelneRexException>();
         }
@@ -63,28 +66,32 @@
                 .AddMetadata<ChannelTemplatesPelneRexException>();
         }
 
+        /// <summary>
+        /// Gives a resource-backed failure its own code and key in place of the constructor's
+        /// defaults, and stores the neutral text of that key in InvariantMessage. Every factory
+        /// that reads its text from the resource class must call this before AddMetadata.
+        /// </summary>
+        /// <param name="exceptionCode">The full code, with the group and file in front.</param>
+        /// <param name="resourceKey">The key of the text in the resource class.</param>
+        private void IdentifyFailure(string exceptionCode, string resourceKey)
+        {
+            this.ExceptionCode = exceptionCode;
+            this.ResourceKey = resourceKey;
+            // The neutral text is stored even when the message is already neutral, so that a reader
+            // of InvariantMessage need not know which culture was in use. GetString with the
+            // invariant culture ignores both the current UI culture and the resource class's
+            // Culture property.
+            this.InvariantMessage = PelneRexExceptions.ChannelTemplates.ResourceManager.GetString(resourceKey, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         [ExceptionDisplay("Plugins-ChannelTemplates-5DF1340", "5DF1340", "Plugins", "ChannelTemplates", "FailedToCreateANewBroadcastChannelObject", "ChannelTemplatesPelneRexException")]
         public static ChannelTemplatesPelneRexException FailedToCreateANewBroadcastChannelObject(Exception exception)
         {
             string messageString = PelneRexExceptions.ChannelTemplates.FailedToCreateANewBroadcastChannelObject;
-            // The object initializer runs after the constructor, so ExceptionCode and ResourceKey
-            // here replace the defaults the constructor set; the file and group values are set
-            // again to the same strings.
-            var exceptionObj = new ChannelTemplatesPelneRexException(messageString, exception)
-            {
-                ExceptionCode = "Plugins-ChannelTemplates-5DF1340",
-                ResourceKey = "FailedToCreateANewBroadcastChannelObject",
-                ResourceFileName = "ChannelTemplates",
-                ResourceGroupName = "Plugins",
-            };
-            // InvariantMessage is filled only in this branch; when the test is true, the property
-            // stays as the constructor left it.
-            if(!PelneRexExceptions.ChannelTemplates.Culture.IsInvariantUICulture())
-            {
-                // ResourceManager.GetString with the invariant culture reads the neutral text,
-                // whatever the current UI culture and the Culture property tested above.
-                exceptionObj.InvariantMessage = PelneRexExceptions.ChannelTemplates.ResourceManager.GetString("FailedToCreateANewBroadcastChannelObject", System.Globalization.CultureInfo.InvariantCulture);
-            }
+            // The constructor sets the file, the group and the default code and key;
+            // IdentifyFailure then replaces the code and key and stores the neutral text.
+            var exceptionObj = new ChannelTemplatesPelneRexException(messageString, exception);
+            exceptionObj.IdentifyFailure("Plugins-ChannelTemplates-5DF1340", "FailedToCreateANewBroadcastChannelObject");
             // AddMetadata is called last, after the code, key and invariant text are set, and its
             // result is what the factory returns.
             return exceptionObj.AddMetadata<ChannelTemplatesPelneRexException>();
@@ -96,17 +103,8 @@
             string messageString = PelneRexExceptions.ChannelTemplates.FailedToCreateANewDirectCustomDataTransferChannelObject;
             // This factory takes no inner exception and calls the single-argument constructor, so
             // the result carries no wrapped cause.
-            var exceptionObj = new ChannelTemplatesPelneRexException(messageString)
-            {
-                ExceptionCode = "Plugins-ChannelTemplates-B70D76F0",
-                ResourceKey = "FailedToCreateANewDirectCustomDataTransferChannelObject",
-                ResourceFileName = "ChannelTemplates",
-                ResourceGroupName = "Plugins",
-            };
-            if(!PelneRexExceptions.ChannelTemplates.Culture.IsInvariantUICulture())
-            {
-                exceptionObj.InvariantMessage = PelneRexExceptions.ChannelTemplates.ResourceManager.GetString("FailedToCreateANewDirectCustomDataTransferChannelObject", System.Globalization.CultureInfo.InvariantCulture);
-            }
+            var exceptionObj = new ChannelTemplatesPelneRexException(messageString);
+            exceptionObj.IdentifyFailure("Plugins-ChannelTemplates-B70D76F0", "FailedToCreateANewDirectCustomDataTransferChannelObject");
             return exceptionObj.AddMetadata<ChannelTemplatesPelneRexException>();
         }
 
@@ -116,17 +114,8 @@
             string messageString = PelneRexExceptions.ChannelTemplates.FailedToUpdateBroadcastPreview;
             // This works like the broadcast-channel factory, with the caught exception kept as the
             // inner exception and the code ending in E1F54B7E.
-            var exceptionObj = new ChannelTemplatesPelneRexException(messageString, exception)
-            {
-                ExceptionCode = "Plugins-ChannelTemplates-E1F54B7E",
-                ResourceKey = "FailedToUpdateBroadcastPreview",
-                ResourceFileName = "ChannelTemplates",
-                ResourceGroupName = "Plugins",
-            };
-            if(!PelneRexExceptions.ChannelTemplates.Culture.IsInvariantUICulture())
-            {
-                exceptionObj.InvariantMessage = PelneRexExceptions.ChannelTemplates.ResourceManager.GetString("FailedToUpdateBroadcastPreview", System.Globalization.CultureInfo.InvariantCulture);
-            }
+            var exceptionObj = new ChannelTemplatesPelneRexException(messageString, exception);
+            exceptionObj.IdentifyFailure("Plugins-ChannelTemplates-E1F54B7E", "FailedToUpdateBroadcastPreview");
             return exceptionObj.AddMetadata<ChannelTemplatesPelneRexException>();
         }
     }
